The battery's release handling repeats itself. Locking the battery and unlocking it again are written out as separate pairs of statements, the position slide is started by the same sequence in both branches, the rotation repeats the rewind-and-play part, and the test for machine1 appears three times. Anyone who adjusts one copy can easily miss another and leave a battery stuck or sliding wrongly. Please make each of these rules live in one place, so the release coroutine reads as its two outcomes. Nothing should change in play: same targets, timing, order of steps and parenting.

The release coroutine does three jobs at once: it freezes the battery, decides which of two outcomes applies, and drives the tweens for that outcome. The freezing and tween driving are spelled out at statement level, so the decision, which is the interesting part, is buried. I want the coroutine to say what happens to the battery and leave the mechanics to small private methods next to it.

The clearest repetition is the lock. At the top, the BoxCollider2D is disabled and the UIDragObject's dragMovement is set to Vector3.zero; at the end of the home branch the collider is enabled and dragMovement becomes Vector3.one. These are one switch with two positions, and the two halves must always move together. A battery with its collider on but zero drag movement could be pressed and would not follow the pointer. One method taking a bool makes that half-state impossible to write by accident. The existing comment about OnTriggerExit2D explains the collider half of the switch, so it belongs with that method.

The second repetition is the slide. Both branches copy transform.localPosition into tweenPos.from, call ResetToBeginning and then PlayForward. The machine branch also does the last two calls on tweenRot. I see two layers here: rewinding and playing any tween, and starting the position tween from where the battery is now. A method for the first can take NGUI's UITweener, the common base of TweenPosition and TweenRotation, and a second method adds the from assignment and uses the first. The rotation's from comes from localEulerAngles and is set only once, so it stays in the machine branch.

I considered giving the slide method a target parameter, since the machine branch sets tweenPos.to and the home branch might seem to want startPos. That would not be a pure refactor. The home branch today writes no target at all; it plays towards whatever tweenPos.to already holds. The game manager copies a tween's target into startPos, so the two are probably equal most of the time, but forcing the assignment on every return would alter what happens whenever they differ. I leave the target with the caller and say so in a comment on the method.

The third repetition is the machine test. The coroutine compares transform.parent.gameObject with gameManager.machine1, and both trigger callbacks compare other.gameObject with the same field. A Transform and a Collider2D are both Components, and both comparisons go through gameObject, so a single predicate taking a Component serves all three. The home branch's test is different: it matches the parent's name against "Battery_Parent", whereas the exit callback reparents to gameManager.battery_Parent. Replacing the name check with an object comparison is tempting, but it would rest on those two always agreeing, so I leave it alone.

Take a battery released under Battery_Parent at local position (120, -300, 0). Under the present lines the collider goes off, dragMovement becomes (0, 0, 0), tweenPos.from becomes (120, -300, 0), and the tween is rewound and played towards its existing target. After tweenPos.duration seconds the collider comes back on and dragMovement becomes (1, 1, 1). Under the new lines the same values are written in the same sequence, with tweenPos.to still untouched and the wait still in the branch itself.

Now take one released under machine1 at (40, -650, 0) with local Euler angles (0, 0, 15). Today from is (40, -650, 0), to is (0, -715), the position tween restarts, and then the rotation tween restarts from (0, 0, 15). In the new form, to is assigned just before from instead of just after it. Both are still in place before ResetToBeginning runs, so the slide begins and ends at the same points. The position tween still starts before the rotation tween, and the battery is still never unlocked in this branch.

Some edges need to survive. If the parent matches neither test, the battery stays locked and no tween starts; that is so now and I am not changing it here. In the exit callback the collider check must remain, because it is what keeps a battery that is sliding into the machine from being reparented. Dropping the comparison with true there is only a simplification of a bool.

I am deliberately not storing the collider and drag component in fields. With the lock in one method, the repeated lookups mostly disappear from the reading anyway, and fetching them at the moment of use keeps the trigger callback independent of when any setup has run. The new methods are private, so nothing outside the class gains or loses a member it can call.

A test worth having would release a battery in each of the two parents. For the home case it should pin that the collider is off and dragMovement is zero during the slide, that both are restored after the tween's duration, and that tweenPos.to is unchanged. For the machine case it should pin the target of (0, -715), the rotation's starting angles, the collider still being off afterwards, and submittedBattery holding that battery. A trigger exit from machine1 while the collider is disabled should leave the parent as it is.

@@ -46,27 +46,18 @@
 	}
 
 	System.Collections.IEnumerator OnReleaseIEnum() {
-		// While the collider is off, the enabled check in OnTriggerExit2D stops the battery being
-		// pulled out of machine1.
-		GetComponent<BoxCollider2D>().enabled = false;
-		GetComponent<UIDragObject>().dragMovement = Vector3.zero;
+		SetDraggable(false);
 
 		if (transform.parent.name == "Battery_Parent") {
-			tweenPos.from = transform.localPosition;
-			tweenPos.ResetToBeginning();
-			tweenPos.PlayForward();
+			SlideFromCurrentPosition();
 			yield return new WaitForSeconds(tweenPos.duration);
-			GetComponent<BoxCollider2D>().enabled = true;
-			GetComponent<UIDragObject>().dragMovement = Vector3.one;
+			SetDraggable(true);
 		}
-		else if (transform.parent.gameObject == gameManager.machine1) {
-			tweenPos.from = transform.localPosition;
+		else if (IsMachine(transform.parent)) {
 			tweenPos.to = new Vector2 (0,-715);
-			tweenPos.ResetToBeginning();
-			tweenPos.PlayForward();
+			SlideFromCurrentPosition();
 			tweenRot.from = transform.localEulerAngles;
-			tweenRot.ResetToBeginning();
-			tweenRot.PlayForward();
+			Restart(tweenRot);
 
 			yield return new WaitForSeconds(tweenPos.duration);
 			gameManager.submittedBattery = gameObject;
@@ -75,15 +66,40 @@
 		}
 	}
 
+	// Locks the battery in place or hands it back to the player. While the collider is off, the
+	// enabled check in OnTriggerExit2D also stops the battery being pulled out of machine1.
+	void SetDraggable(bool draggable) {
+		GetComponent<BoxCollider2D>().enabled = draggable;
+		GetComponent<UIDragObject>().dragMovement = draggable ? Vector3.one : Vector3.zero;
+	}
+
+	// Slides the battery from wherever it is now to tweenPos.to. The target is left alone here,
+	// so a caller that wants a different one sets it first.
+	void SlideFromCurrentPosition() {
+		tweenPos.from = transform.localPosition;
+		Restart(tweenPos);
+	}
+
+	// Rewinds the tween before playing it, so that it can be used for every release.
+	void Restart(UITweener tween) {
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+
+	// Takes any component, so a parent transform and a trigger collider are tested alike.
+	bool IsMachine(Component candidate) {
+		return candidate.gameObject == gameManager.machine1;
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject == gameManager.machine1) {
+		if (IsMachine(other)) {
 			// make battery a child of machine when after temp placement
 			transform.parent = other.transform;
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		if (GetComponent<BoxCollider2D>().enabled == true && other.gameObject == gameManager.machine1) {
+		if (GetComponent<BoxCollider2D>().enabled && IsMachine(other)) {
 			// then revert after trigger exit
 			transform.parent = gameManager.battery_Parent.transform;
 		}
